Setting up a modulation on the waveform generator takes unrelated property writes today. The method is chosen in one step and the carrier in another, and neither reports what the instrument accepted, so every caller must remember to read frequency and period back. We want a caller to choose the method and give the carrier, by frequency or by period, in one call and receive the method, frequency and period the instrument then reports. The same three values should also be readable without changing anything. Existing properties must behave as before. The carrier period's documentation should stop calling it the modulation period.

The modulation object offers the method and the carrier as independent properties. The `Type` setter writes attribute 3066 and nothing else, and the `CarrierFrequency` setter writes attribute 3067 and nothing else. Each is fine alone, but a usable modulation setup needs the method and, for most methods, a carrier too. Nothing joins them, so every caller builds that sequence for itself and has to get it right each time.

The comment in the `CarrierFrequency` setter already names the trap: frequency and period are separate attributes, and after setting one you should read back rather than derive the other locally. That is advice to the caller, written inside a setter body where the caller is least likely to meet it. The cause of the awkwardness is that the class knows the right procedure and offers no operation that carries it out.

Take a caller who wants a 1000 Hz carrier. Under the present lines they assign `Type`, assign 1000 to `CarrierFrequency`, and learn nothing from either statement. If they then compute 1/1000 and record 0.001 s as the period, that number is theirs and not the instrument's. Should the instrument settle on 999.9 Hz instead, the recorded period is wrong, and nothing in the code tells them so.

With the new `ConfigureByCarrierFrequency`, the same caller passes the type and 1000. The method assigns `Type`, then `CarrierFrequency`, then returns what `ReadSettings` gives. In the 999.9 Hz case the returned object holds 999.9 as its frequency, and as its period whatever the instrument reports, presumably close to 0.0010001 s. The caller has all three values without having to know that a read-back is needed.

Going by period is the mirror image. `ConfigureByCarrierPeriod` with 0.002 assigns the type, then assigns 0.002 to `CarrierPeriod`, and reads everything back, so the returned frequency is the instrument's own figure and not my 1/0.002 = 500. I want two named methods and not one taking a value plus a flag, because both quantities are plain doubles and a mistaken flag would send a period as a frequency without any complaint from the compiler.

The order inside both methods is deliberate. The carrier properties are documented in terms of particular modulation methods, the period for pulse width modulation in particular, so the method has to be in force before the carrier is written. Writing the carrier first could have it judged against the previous method. I state that order in the documentation of both methods, since it is also visible when something goes wrong halfway.

Going wrong halfway is the main edge case. If the carrier write throws, the type has already been written and stays written. I considered putting the old type back in a catch block, but that means talking to an instrument that has just reported trouble, and a second failure would hide the first. Leaving it alone matches what two separate assignments do today. A caller who needs to return to the earlier state can call `ReadSettings` beforehand and pass its values to a configure method, so I document the behaviour and keep the code simple.

I do no range checking of my own. Zero, a negative number or NaN goes to the same property setter it would reach today, and whatever the instrument or the core does with it remains the answer. The limits probably depend on the model and the chosen method, and nothing here knows them. Because the period is never calculated, a frequency of zero also causes no division and no infinity in the returned values.

How callers reach this matters. The generator builds this object on first use and keeps it, and it probably hands it out by its existing interface. The concrete class is marked as hidden from editors, so public methods on it alone would be hard to find. Adding members to `ITaldaRiaWaveformGeneratorModulation` would break anyone who implements that interface, for example in a test double, and it is declared elsewhere. So I add a separate public interface, `ITaldaRiaWaveformGeneratorModulationSetup`, which the class implements as well, and callers cast to it.

The cast is a small cost, but it keeps the extension strictly additive: code that uses the object through the existing interface compiles and behaves as before. An extension method on the existing interface would avoid the cast. It would either have to assume which members that interface carries or cast to the concrete class internally, and the second would fail on a double at run time. An explicit interface is the more honest contract.

The three values come back in a small sealed class, `TaldaRiaWaveformGeneratorModulationSettings`, whose properties can be set only by its constructor. It is a picture of one moment, so letting callers change it would suggest that a change reaches the instrument. Its constructor is public because the new interface is public, and a double written outside the assembly has to be able to produce a return value. Out parameters would do the same job, but they make it clumsy to keep a setup and reapply it later.

`ReadSettings` goes through the existing properties, so no attribute number is repeated anywhere. It always reads both frequency and period, whichever method is active. Whether every instrument answers a period query outside pulse width modulation still has to be checked. If one refuses, the exception comes out exactly as it would from reading `CarrierPeriod` directly, which I prefer to a substitute number that looks real.

Some comments need attention alongside this. The `CarrierPeriod` summary calls the value a modulation period, which is a different quantity from the carrier's, and it becomes more misleading once a carrier period appears in a returned object, so I correct it. The remarks in the `Type` and `CarrierFrequency` setters gain a pointer to the combined operations. None of this affects what the setters write. The AM, FM, PWM and FSK sub-objects are left out of the configure calls, because the comment in the `Type` setter says they keep their own settings whichever type is chosen.

Tests should use a core or simulated instrument that records writes. They should pin that each configure method writes the type before the carrier, that it writes only the carrier quantity it was given, and that the returned object holds the values read afterwards and not the arguments. An instrument that rounds 1000 to 999.9 shows that last point clearly. One more test should make the carrier write throw and confirm that the exception reaches the caller with the new type still in place, and another that `ReadSettings` writes nothing.

@@ -5,7 +5,7 @@
 	/// <summary>A repeated capability class.</summary>
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaWaveformGeneratorModulation : ITaldaRiaWaveformGeneratorModulation
+	public class TaldaRiaWaveformGeneratorModulation : ITaldaRiaWaveformGeneratorModulation, ITaldaRiaWaveformGeneratorModulationSetup
 	{
 
 		#region Sub_Classes
@@ -70,7 +70,8 @@
 			set
 			{
 				// Selects which modulation method applies; the AM, FM, PWM and FSK sub-objects
-				// keep their own settings whichever type is chosen.
+				// keep their own settings whichever type is chosen. The carrier is not written here
+				// either; the ConfigureBy methods set the type and the carrier together.
 				Core.SetAttributeEnum(this, 3066, value);
 			}
 		}
@@ -85,12 +86,13 @@
 			set
 			{
 				// Carrier frequency and carrier period are separate attributes; read back after
-				// setting one rather than deriving the other locally.
+				// setting one rather than deriving the other locally. The ConfigureBy methods do
+				// that read-back for the caller.
 				Core.SetAttributeDouble(this, 3067, value);
 			}
 		}
 
-		/// <summary>Returns or sets the modulation period for pulse width modulation.<para><b>Unit: </b>s</para></summary>
+		/// <summary>Returns or sets the carrier period for pulse width modulation.<para><b>Unit: </b>s</para></summary>
 		public double CarrierPeriod
 		{
 			get
@@ -101,6 +103,35 @@
 			{
 				Core.SetAttributeDouble(this, 3068, value);
 			}
+		}
+
+		#endregion
+		#region Setup_Members
+
+		/// <summary>Reads the modulation method and the carrier without changing them.</summary>
+		public TaldaRiaWaveformGeneratorModulationSettings ReadSettings()
+		{
+			// Frequency and period are each read from the instrument; neither is calculated
+			// from the other.
+			return new TaldaRiaWaveformGeneratorModulationSettings(Type, CarrierFrequency, CarrierPeriod);
+		}
+
+		/// <summary>Selects the modulation method, sets the carrier frequency and returns the settings read back.</summary>
+		public TaldaRiaWaveformGeneratorModulationSettings ConfigureByCarrierFrequency(WaveformGeneratorModulationType type, double carrierFrequency)
+		{
+			// The type goes first, so that the carrier is judged against the new method.
+			Type = type;
+			CarrierFrequency = carrierFrequency;
+			return ReadSettings();
+		}
+
+		/// <summary>Selects the modulation method, sets the carrier period and returns the settings read back.</summary>
+		public TaldaRiaWaveformGeneratorModulationSettings ConfigureByCarrierPeriod(WaveformGeneratorModulationType type, double carrierPeriod)
+		{
+			// Same order as in ConfigureByCarrierFrequency.
+			Type = type;
+			CarrierPeriod = carrierPeriod;
+			return ReadSettings();
 		}
 
 		#endregion
@@ -155,4 +186,57 @@
 		/// <summary>An IVI-NET internal Creator method.</summary>
 		internal static ITaldaRiaWaveformGeneratorModulation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TaldaRiaWaveformGeneratorModulation(parent, core); }
 	}
+
+	/// <summary>Sets up the modulation method and its carrier in one step. The modulation object implements
+	/// this interface next to ITaldaRiaWaveformGeneratorModulation.</summary>
+	public interface ITaldaRiaWaveformGeneratorModulationSetup
+	{
+		/// <summary>Reads the modulation method and the carrier without changing them.</summary>
+		TaldaRiaWaveformGeneratorModulationSettings ReadSettings();
+
+		/// <summary>Selects the modulation method, sets the carrier frequency and returns the settings read back.</summary>
+		/// <remarks>The method is written before the carrier. If writing the carrier fails, the new method stays selected.</remarks>
+		/// <param name="type">The modulation method.</param>
+		/// <param name="carrierFrequency">The carrier frequency in Hz.</param>
+		TaldaRiaWaveformGeneratorModulationSettings ConfigureByCarrierFrequency(WaveformGeneratorModulationType type, double carrierFrequency);
+
+		/// <summary>Selects the modulation method, sets the carrier period and returns the settings read back.</summary>
+		/// <remarks>The method is written before the carrier. If writing the carrier fails, the new method stays selected.</remarks>
+		/// <param name="type">The modulation method.</param>
+		/// <param name="carrierPeriod">The carrier period in s.</param>
+		TaldaRiaWaveformGeneratorModulationSettings ConfigureByCarrierPeriod(WaveformGeneratorModulationType type, double carrierPeriod);
+	}
+
+	/// <summary>The modulation method and carrier as reported at one moment. Later changes are not followed.</summary>
+	public sealed class TaldaRiaWaveformGeneratorModulationSettings
+	{
+		/// <summary>Creates a set of modulation settings.</summary>
+		public TaldaRiaWaveformGeneratorModulationSettings(WaveformGeneratorModulationType type, double carrierFrequency, double carrierPeriod)
+		{
+			this.Type = type;
+			this.CarrierFrequency = carrierFrequency;
+			this.CarrierPeriod = carrierPeriod;
+		}
+
+		/// <summary>Returns the modulation method.</summary>
+		public WaveformGeneratorModulationType Type
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Returns the carrier frequency.<para><b>Unit: </b>Hz</para></summary>
+		public double CarrierFrequency
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Returns the carrier period.<para><b>Unit: </b>s</para></summary>
+		public double CarrierPeriod
+		{
+			get;
+			private set;
+		}
+	}
 }
